Comparing files from Solution Explorer ignores unsaved edits. When a selected file is open in the editor with unsaved changes, the external diff tool is handed the path on disk, so it shows the last saved version rather than what the user is looking at. The same happens when the code or XAML editor command has no text selected and falls back to comparing the selected files. The comparison should use the current editor text for any selected file that is open and modified. It should still use the file on disk when the document is saved, closed, or not a text document. The user's files must not be saved or modified as a side effect.

Today `DiffFiles` builds the command line straight from `ProjectItem.FileNames[1]` for the first and, if present, the second selected item. Each path is wrapped in quotes. That path names the file on disk and nothing more. If the user has that file open and has typed into it without saving, the diff tool reads the saved copy, and the comparison quietly leaves out the changes the user most likely wants to see. `CodeEditorDiff` sends its no-selection case through `DiffFiles` as well, so the code and XAML editor commands share this gap.

There are two obvious ways to close it. One is to save every dirty document before launching the tool. That changes the user's files behind their back, may trigger source-control checkouts, and cannot be undone from the diff. The other is the approach `CodeEditorDiff` already takes for a text selection: write the text into a temporary file with a matching extension and hand that path to the tool. I am taking the second. The files stay untouched, and it reuses helpers the file already calls in exactly that way, `FileTools.MakeTempFile` and `FileTools.GetFileExt`.

The temp-file writing in `CodeEditorDiff` is a short block. It makes the file, writes through a `StreamWriter` inside a `using`, and deliberately does not delete the file afterwards. I need the same steps for unsaved documents, so I am moving them into one private method. It takes the text and the extension and returns the path. `CodeEditorDiff` then calls that method instead of repeating the block. The comment about the writer being closed before the tool starts moves with the code, and so does the comment about not deleting the file, since both remain true. The text is written the same way as before, so the selection case produces the same file as it does today.

To find a selected item's path I am adding a method that takes the 1-based selection index. `SelectedItems.Item` is 1-based, and the existing code already uses `Item(1)` and `Item(2)`. The method returns null when there are fewer selected items than the index, or when the item has no `ProjectItem`, which is the case for a project node. The existing guards were `Count > 0` for the first item and `Count > 1` for the second. A check of `Count < index` returning null is exactly equivalent, so the set of items that end up on the command line does not change. Only the path chosen for each item can change.

For an item that does have a `ProjectItem`, the method first asks whether the item's document holds unsaved text. If not, it returns `FileNames[1]` as before. If so, it writes that text through the shared temp-file method, using the extension of the real file name, and returns the temp path. Keeping the extension matters for the same reason `CodeEditorDiff` keeps it: the tool probably picks its syntax colouring or comparison rules from it.

Deciding whether unsaved text exists gets its own small method. `ProjectItem.Document` is null when the item is not open. Some item kinds probably throw a `COMException` when asked for their document rather than returning null, so I catch that specific exception and fall back to disk. `System.Runtime.InteropServices` is already imported, so no new import is needed. When the document exists and `Saved` is true, the file on disk is current and I return null. Otherwise I ask for its `TextDocument` via `Document.Object("TextDocument")`. Designer views and other non-text documents return null there, and they also fall back to disk, because there is no text to write. For a real text document I create an edit point at `StartPoint` and read up to `EndPoint`, which yields the whole buffer.

`CodeEditorDiff` casts `ActiveDocument.Object("")` directly, but here I use `as` with an explicit kind string. A failed cast would turn an ordinary case, such as a selected form open in its designer, into an exception from a menu command. The kind string goes into a private constant next to the registry constants, so it is spelled once.

The rewritten `DiffFiles` keeps its shape. It starts with an empty `args`, sets it to the quoted first path when there is one, and appends a space and the quoted second path when there is one. It still calls `RunDiff(args)`. One oddity remains on purpose: when the first item is a project node and the second is a file, `args` begins with a space. That is what happens today, and `RunDiff` passes the string through unchanged, so I am not touching it. The comment above `DiffFiles` gains a sentence about unsaved documents. The summary on the shared single and multi-item handler now says that `DiffFiles` also decides whether editor text stands in for the file.

As an example, suppose Solution Explorer has one file selected whose path on disk is C:\src\Foo.cs. Today `args` is that path in quotes, whatever the editor holds. Under the new code, if Foo.cs is closed or saved, `args` is still "C:\src\Foo.cs" in quotes. If it is open with one unsaved line added, `args` becomes the quoted path of a fresh temp file whose extension comes from `GetFileExt` on C:\src\Foo.cs, and that file holds the buffer including the added line. With two selected files where only the second is dirty, the first stays the real path and the second becomes a temp path, joined by a single space as before.

A few edge cases need care. A document open in two windows is still one `Document`, so it is written once. A file that is dirty but also in a designer view reports no text document and falls back to disk. That is a limitation, but it is no worse than today. A very large buffer is read in one `GetText` call. That is fine for source files, and it is the same thing `Selection.Text` already does for big selections.

The cost is that the tool shows a temp file name instead of the project file's name for dirty items. Edits made in the tool to that side are also not written back. I accept that, because the alternative of saving silently is worse, and the selection case already behaves this way. Temp files still are not cleaned up, as before, because the tool runs without waiting and may still be reading them.

Nothing outside the class changes. The constructor stays parameterless and public, so the stub host that does `new MiviTraPackage()` keeps compiling. The command registrations, the callbacks, the registry lookup and the download prompt in `RunDiff` are untouched. `ToolsMenuDiffCommandCallback` still launches the tool with no arguments.

A test, probably against a fake DTE, should pin down several behaviours. A saved open document yields its real path, and a closed one does too. A dirty text document yields a path whose file contents equal the buffer and whose extension matches the original. A dirty non-text document falls back to the real path. A `COMException` from `Document` falls back as well. With one selected item only one quoted argument appears, and a project node contributes nothing while keeping today's leading-space quirk when it comes first. The text-selection path of `CodeEditorDiff` should still produce "-TextLeft=" followed by a quoted temp path.

@@ -44,6 +44,8 @@
         private DTE2 _applicationObject;
         private const string TORTALIXDiffRegistryKey  = @"HKEY_LOCAL_MACHINE\Software\TORTALIX Software\Installed";
         private const string TORTALIXDiffRegistryName = "TORTALIXDiff";
+        // Kind passed to Document.Object to get the text buffer of an open document.
+        private const string TextDocumentKind = "TextDocument";
         
         public MiviTraPackage()
         {
@@ -101,7 +103,7 @@
 
         /// <summary>
         /// The single- and multi-item commands share one handler; DiffFiles decides how many files
-        /// to pass.
+        /// to pass, and whether an item's unsaved editor text stands in for its file on disk.
         /// </summary>
         private void SolutionItemDiffCommandCallback(object sender, EventArgs e)
         {
@@ -148,32 +150,94 @@
             if(_applicationObject.SelectedItems.Count > 0 && _applicationObject.SelectedItems.Item(1).ProjectItem != null)
                 extension = FileTools.GetFileExt(_applicationObject.SelectedItems.Item(1).ProjectItem.FileNames[1]);
 
-            string temp_file = FileTools.MakeTempFile(extension);
-            // The writer is closed before the tool starts, so the text is fully flushed to disk
-            // when it is read.
-            using(System.IO.StreamWriter w = new System.IO.StreamWriter(temp_file))
-            {
-                w.Write(Selection.Text);
-            }
             // The temp file is not deleted here, because the tool may still be reading it after
             // this returns.
+            string temp_file = WriteTempFile(Selection.Text, extension);
             RunDiff("-TextLeft=\"" + temp_file + "\"");
 
         }
 
-        // Diffs any files selected in the Solution Explorer using TORTALIXDiff
+        // Diffs any files selected in the Solution Explorer using TORTALIXDiff.
+        // An item whose document is open with unsaved changes is compared as it
+        // stands in the editor, not as it was last saved to disk.
         private void DiffFiles()
         {
             string args = string.Empty;
             // Only the first two selected items are passed, each in quotes to survive spaces in
             // paths; further items, and project nodes, which have no file, are ignored.
-            if(_applicationObject.SelectedItems.Count > 0 && _applicationObject.SelectedItems.Item(1).ProjectItem != null)
-                args = "\"" + _applicationObject.SelectedItems.Item(1).ProjectItem.FileNames[1] + "\"";
-
-            if(_applicationObject.SelectedItems.Count > 1 && _applicationObject.SelectedItems.Item(2).ProjectItem != null)
-                args += " \"" + _applicationObject.SelectedItems.Item(2).ProjectItem.FileNames[1] + "\"";
+            string first_path = GetSelectedItemPath(1);
+            if(first_path != null)
+                args = "\"" + first_path + "\"";
+
+            string second_path = GetSelectedItemPath(2);
+            if(second_path != null)
+                args += " \"" + second_path + "\"";
 
             RunDiff(args);
+        }
+
+        // Returns the path to hand to TORTALIXDiff for the selected item at the given
+        // 1-based position, or null when there is no such item or it has no file
+        // (for example a project node).
+        // When the item's document is open with unsaved changes, its current text is
+        // written to a temporary file with the same extension, and that path is returned.
+        private string GetSelectedItemPath(int index)
+        {
+            if(_applicationObject.SelectedItems.Count < index)
+                return null;
+
+            ProjectItem project_item = _applicationObject.SelectedItems.Item(index).ProjectItem;
+            if(project_item == null)
+                return null;
+
+            string file_name = project_item.FileNames[1];
+
+            string unsaved_text = GetUnsavedText(project_item);
+            if(unsaved_text == null)
+                return file_name;
+
+            return WriteTempFile(unsaved_text, FileTools.GetFileExt(file_name));
+        }
+
+        // Returns the editor text of the item's document when it is open with unsaved
+        // changes. Returns null when the document is not open, is saved, or is not a
+        // text document (for example a designer), so the file on disk is used instead.
+        private string GetUnsavedText(ProjectItem project_item)
+        {
+            Document document;
+            try
+            {
+                document = project_item.Document;
+            }
+            catch(COMException)
+            {
+                // Some item kinds cannot be opened as a document.
+                return null;
+            }
+
+            if(document == null || document.Saved)
+                return null;
+
+            TextDocument text_document = document.Object(TextDocumentKind) as TextDocument;
+            if(text_document == null)
+                return null;
+
+            EditPoint start = text_document.StartPoint.CreateEditPoint();
+            return start.GetText(text_document.EndPoint);
+        }
+
+        // Writes the text to a new temporary file with the given extension and returns
+        // its path. The writer is closed before returning, so the text is fully flushed
+        // to disk when the tool reads it. The file is not deleted, because the tool may
+        // still be reading it after the command returns.
+        private string WriteTempFile(string text, string extension)
+        {
+            string temp_file = FileTools.MakeTempFile(extension);
+            using(System.IO.StreamWriter w = new System.IO.StreamWriter(temp_file))
+            {
+                w.Write(text);
+            }
+            return temp_file;
         }
         
         // Executes TORTALIXDiff.exe
